Make the teardown in ReleaseResource complete even when one of its steps fails. Today an exception from deleting the proxy, or from disposing the global error handler or its arguments, ends the method on the spot. Everything after that point stays unreleased, and the reference to the failed object stays in place, so a later call releases it again. The audio track's reference also survives a normal release. We want every step attempted and nothing released twice. A single failure must still reach the caller; if several steps fail, the last exception is enough.

ReleaseResource does four things in a straight line: it deletes the native proxy, disposes the global error handler, disposes the global error arguments, and disposes the audio track if it implements IDisposable. Nothing separates these steps, so each one depends on all the earlier ones returning normally. The header comment says explicit disposal still reaches the data manager when its first step throws, so the class already cares about finishing cleanup after a failure. Inside ReleaseResource that care is missing.

The second half of the problem is the order within each step. The proxy field, g_MusicHandler and g_MusicParam are all set to null only after the release call returns. If the call throws, the assignment is skipped and the reference stays. m_pTrack is worse in one respect: it is never cleared here at all, so even a clean run leaves it pointing at a disposed track.

Take a proxy at address 0x5000, with the handler, the arguments and a disposable track all set, and let DeleteVepProxy throw. Under the present lines m_pProxy is still 0x5000 afterwards, both global slots still hold live objects and the track is not disposed. A second call passes 0x5000 to DeleteVepProxy again, although the first attempt may already have torn part of it down. Under the new lines m_pProxy is null, both globals are disposed and null, the track is disposed and its field is null, and the exception still comes out. A second call finds nothing left to release.

Now let the proxy go cleanly and g_MusicHandler.Dispose() throw. At present g_MusicHandler keeps the failed handler, g_MusicParam is neither disposed nor cleared, and the track is skipped. That also breaks the promise in the comment beside those slots, that whoever uses them next starts from an empty state. With the change both slots end up null, the arguments and the track are disposed, and the handler's exception propagates.

A second call is a realistic case. The header comment says the finalizer path runs ReleaseUnmanaged, which explicit disposal also reaches, and ReleaseResource is probably called from there. An explicit disposal that fails can therefore be followed by another pass on the finalizer thread, where an unhandled exception normally brings the process down. That makes it important that a failed step does not leave its reference behind to fail again.

I use nested try/finally rather than catching exceptions. Swallowing them would hide failures that callers see today, and collecting them into an aggregate would change the exception type. With finally, a single failure surfaces exactly as it does now. If two steps throw, the later exception replaces the earlier one, which is ordinary C# behaviour and an acceptable price here. Writing all the nesting in one body would be hard to read, so ReleaseResource keeps its signature and only orders three small private methods: one for the proxy, one for the two error slots, one for the track.

For the private references I clear the field first and release through the local. The proxy code already copies the pointer into pProxy, so moving the assignment above the deletion is enough. The track code likewise already has a local. This does mean a proxy whose deletion fails is not retried and may leak, but after a failed native deletion the state of that memory is unknown, and handing the same pointer over again is the worse choice.

For the two globals I clear in a finally block after Dispose instead of before it. Those slots are shared, and other code, perhaps even the objects' own Dispose, may read them while the release is running. Keeping them populated until Dispose has returned or thrown preserves what such code finds today. They are still set to null when they were already null, as the existing comment says, and the arguments are handled only after the handler's slot is empty, so the order of the steps does not move.

The track keeps its present rule: one that does not implement IDisposable is left as it is, including the field. Only a track that is actually about to be disposed has its reference dropped. IDisposable implementations are supposed to tolerate repeated calls, but this class need not depend on that. One limit remains: exceptions the runtime treats as corrupting process state, such as an access violation in native code, do not normally run finally blocks, and this change does not try to cover them.

A test should make each step throw in turn and check that all later steps ran, that the slot of the failed step is null, and that the same exception arrives. A further case with two failing steps should expect the later exception. Calling ReleaseResource twice after a clean run should delete the proxy once and dispose the track once. The clean run itself should show the same order as now: proxy, handler, arguments, track. The header comment gains a sentence, since finishing every step is now part of what ReleaseResource guarantees.

@@ -3,7 +3,8 @@
  * through raw pointers. Explicit disposal runs Destroy, which calls ReleaseUnmanaged, and then
  * disposes the data manager in a finally block, so the data manager is disposed even if the first
  * step throws. The finalizer path runs only ReleaseUnmanaged. ReleaseResource tears down the
- * native proxy, the global error handler and arguments, and the audio track.
+ * native proxy, the global error handler and arguments, and the audio track. Each of these steps
+ * runs even if an earlier one throws.
  */
 using System;
 using Qualeno.DataSource.MusicData;
@@ -85,32 +86,75 @@
         /// <summary>リソース解放</summary>
         unsafe private void ReleaseResource()
         {
+            // Every step runs even if an earlier one throws. If several throw, the last exception
+            // reaches the caller.
+            try
+            {
+                this.ReleaseProxySlot();
+            }
+            finally
+            {
+                try
+                {
+                    this.ReleaseErrorSlots();
+                }
+                finally
+                {
+                    this.ReleaseTrackSlot();
+                }
+            }
+        }
+
+        /// <summary>プロキシ解放</summary>
+        unsafe private void ReleaseProxySlot()
+        {
             //Vep内部アドレス解放
             if (this.m_pProxy != null)
             {
                 var pProxy = m_pProxy;
+                // The field is set to null before the deletion, so a second ReleaseResource call
+                // skips the deletion even if this one throws.
+                this.m_pProxy = null;
                 if (pProxy != null)
                 {
-                    // Deletes the proxy through DeleteVepProxy with 1u and then sets the field to
-                    // null, so a second ReleaseResource call skips the deletion.
                     global::Module1.DeleteVepProxy(pProxy, 1u);
                 }
-                this.m_pProxy = null;
-            }
-
+            }
+        }
+
+        /// <summary>エラーイベントハンドラーと引数の解放</summary>
+        private void ReleaseErrorSlots()
+        {
             //エラーイベントハンドラー削除
-            if (null != GlobalObjects.g_MusicHandler)
-            {
-                GlobalObjects.g_MusicHandler.Dispose();
-            }
-            // The global slots are set to null even when they were already null, so whoever uses
-            // them next starts from an empty state.
-            GlobalObjects.g_MusicHandler = null;
-            if (null != GlobalObjects.g_MusicParam)
-            {
-                GlobalObjects.g_MusicParam.Dispose();
-            }
-            GlobalObjects.g_MusicParam = null;
+            try
+            {
+                if (null != GlobalObjects.g_MusicHandler)
+                {
+                    GlobalObjects.g_MusicHandler.Dispose();
+                }
+            }
+            finally
+            {
+                // The global slots are set to null even when they were already null or Dispose
+                // throws, so whoever uses them next starts from an empty state.
+                GlobalObjects.g_MusicHandler = null;
+                try
+                {
+                    if (null != GlobalObjects.g_MusicParam)
+                    {
+                        GlobalObjects.g_MusicParam.Dispose();
+                    }
+                }
+                finally
+                {
+                    GlobalObjects.g_MusicParam = null;
+                }
+            }
+        }
+
+        /// <summary>再生可否判定用トラック解放</summary>
+        private void ReleaseTrackSlot()
+        {
             if (null != this.m_pTrack)
             {
                 // The track is disposed only if it implements IDisposable; otherwise it is left as
@@ -118,6 +162,8 @@
                 IDisposable track = this.m_pTrack as IDisposable;
                 if (track != null)
                 {
+                    // Cleared first, so a second call does not dispose the same track again.
+                    this.m_pTrack = null;
                     track.Dispose();
                 }
             }
